Every screen that shows a temperature has to turn the stored milli-degree value into text by itself: it converts it with the shared helper, multiplies by 0.001, picks a "0.0" format, and then works out which unit symbol, if any, to show. Nothing shared says whether the configured unit is Celsius or Fahrenheit as text, so labels can drift apart or drop the unit entirely. Forms should be able to ask the shared state for the configured unit symbol, and for a ready-formatted temperature with one decimal, with or without that symbol.

The shared state class already owns the temperature unit decision. getConvertedTemp reads gLocalPara.tempUnit and returns the value unchanged when it equals THERMO_UNIT_C. Any other value goes through Util.mc2mf. The result is still in thousandths of a degree, and the comment next to it says outright that callers scale by 0.001 themselves. The record detail form is one such caller. It writes (Global.getConvertedTemp(v.AveFixedTemp) * 0.001).ToString("0.0") inline. Every other place that shows a temperature probably repeats that expression with its own format string. None of them can get the unit symbol from anywhere shared, because nothing in the class turns tempUnit into text.

So the gap is in this file's own job. It decides the unit but only hands out half of the answer. I want two small public helpers next to getConvertedTemp. One returns the symbol for the configured unit. The other returns the converted value formatted with one decimal, and a boolean says whether the symbol is appended. Keeping the boolean explicit lets grid cells that already have the unit in the column header ask for the bare number. Labels can ask for the full text.

The symbol helper copies the exact branch shape of getConvertedTemp. It checks for THERMO_UNIT_C and returns the Celsius symbol, and anything else returns the Fahrenheit symbol. This matters: if tempUnit ever held some third value, the number would go through mc2mf and the symbol would still say Fahrenheit, so the two could not disagree. I could have written a switch with a fallback, but the enum may have members I should not guess at. The safe choice is that whatever getConvertedTemp treats as Fahrenheit, the symbol treats as Fahrenheit too. The two symbols live as private constants just after gCurrentSelect, so they are not scattered string literals and callers cannot depend on them directly.

The formatting helper builds on getConvertedTemp rather than reading tempUnit again. It keeps the existing expression of multiplying by 0.001 and formatting with "0.0". That is exactly what the detail form does today, so moving a caller to the helper later gives byte-for-byte the same number. It also keeps the current culture's decimal separator, since ToString("0.0") without a provider is what callers use now. I deliberately do not switch to the invariant culture. That would change what users see on localized systems.

Here are two examples. Under the current lines, with a Celsius setting, getConvertedTemp(36500) returns 36500. A caller scaling it gets "36.5" and has no unit at all. With the new helper, the text for 36500 is "36.5" without the symbol and "36.5°C" with it. With a Fahrenheit setting, the number comes from Util.mc2mf. Assuming that function does the usual conversion, 36500 probably becomes 97700, so the text is "97.7°F" with the symbol and "97.7" without it. Negative readings format through the same path, so -1500 in Celsius gives "-1.5°C".

Nothing existing changes behaviour. getConvertedTemp keeps its signature and its results, and getStoragePathNames is untouched. The fields read by the forms and by Program.Main stay as they are. The degree sign is a non-ASCII character, but the class already carries Chinese comments, so the source is clearly saved in an encoding that holds it.

Two comments become stale and need fixing. The header says the class has two helpers and lists only getConvertedTemp as needing gLocalPara. Both new helpers dereference gLocalPara too, so the header should name them under the same precondition instead of counting helpers. The inline comment in getConvertedTemp says callers scale by 0.001 themselves. That is still true for raw numbers, but it should point out that a formatted alternative now exists.

A test should pin down several things. The Celsius text for 36500 is "36.5" without the symbol and "36.5°C" with it. The Fahrenheit symbol appears whenever tempUnit is not THERMO_UNIT_C. Rounding follows "0.0", so 36549 yields "36.5" and 36550 yields "36.6". The test should fix the thread culture so the separator is predictable. It should also check that calling either helper before Program.Main assigns gLocalPara fails the same way getConvertedTemp already does, rather than silently picking a unit.

@@ -1,9 +1,10 @@
 /*
  * Holds the state that the whole process shares: the OEM rank, the localized resources, the record
  * and report databases, the loaded local settings, the storage directories and the current
- * selection. It also has two helpers that depend on that state. Program.Main fills most of these
- * fields before the main form runs. getConvertedTemp needs gLocalPara to be set first, and
- * getStoragePathNames needs gStorageDataDir and an opened gRecordDb.
+ * selection. It also has helpers that depend on that state. Program.Main fills most of these
+ * fields before the main form runs. getConvertedTemp, getTempUnitSymbol and getConvertedTempText
+ * need gLocalPara to be set first, and getStoragePathNames needs gStorageDataDir and an opened
+ * gRecordDb.
  */
 using System;
 using System.Resources;
@@ -44,12 +45,19 @@
         public static CurrentSelect gCurrentSelect = new CurrentSelect();
 
         /// <summary>
+        /// Unit suffixes returned by getTempUnitSymbol.
+        /// </summary>
+        private const string TEMP_UNIT_SYMBOL_C = "°C";
+        private const string TEMP_UNIT_SYMBOL_F = "°F";
+
+        /// <summary>
         /// 根据单位配置，将毫摄氏度转换成用户配置的单位的温度值
         /// </summary>
         public static int getConvertedTemp(int mc)
         {
             // The input is in milli-degrees Celsius, so a Celsius setting returns it unchanged
-            // (36500 stays 36500); callers scale by 0.001 themselves.
+            // (36500 stays 36500); callers scale by 0.001 themselves, or use getConvertedTempText
+            // for a formatted value.
             if (Global.gLocalPara.tempUnit == (int)ThermoUnit.THERMO_UNIT_C)
             {
                 return mc;
@@ -58,6 +66,35 @@
             {
                 return Util.mc2mf(mc);
             }
+        }
+
+        /// <summary>
+        /// 返回用户配置的温度单位符号，与getConvertedTemp使用相同的判断
+        /// </summary>
+        public static string getTempUnitSymbol()
+        {
+            if (Global.gLocalPara.tempUnit == (int)ThermoUnit.THERMO_UNIT_C)
+            {
+                return TEMP_UNIT_SYMBOL_C;
+            }
+            else
+            {
+                return TEMP_UNIT_SYMBOL_F;
+            }
+        }
+
+        /// <summary>
+        /// Converts milli-degrees Celsius to the configured unit and formats it with one decimal:
+        /// with a Celsius setting 36500 gives "36.5", or "36.5°C" when withUnit is true.
+        /// </summary>
+        public static string getConvertedTempText(int mc, bool withUnit)
+        {
+            string text = (getConvertedTemp(mc) * 0.001).ToString("0.0");
+            if (withUnit)
+            {
+                text += getTempUnitSymbol();
+            }
+            return text;
         }
 
         /// <summary>
